When inserting or updating a YX_HuiShouZhan row fails in the database, the caller gets only the raw SqlException. It has no hint of which row was being written. A truncation or constraint error can't be traced back to its data without a debugger. Database failures in Add and Update should say which record was involved, and keep the original error attached.

Add and Update wrap their work in a try whose catch only contains a bare throw. The handler does nothing: a SqlException from SqlHelper.ExecuteNonQuery reaches the caller unchanged. The messages SQL Server produces, such as "String or binary data would be truncated" or a constraint violation, name neither the YX_ID nor any of the values being written. The comment at the top of Add even says the catch "only rethrows". The one place that knows the row, the model in hand, throws that knowledge away.

I want to catch SqlException specifically in both methods and rethrow it as an ApplicationException. Its message will carry the identifying values, and the original exception becomes InnerException, so the stack and server error number are kept. For Add, the useful values are YX_MingCheng, YX_UserName and YX_JianLiType, since there is no id yet. For Update, YX_ID comes first because it picks the row, followed by the name and user name. Anything that is not a SqlException still falls through to the existing bare catch and is rethrown untouched. A null model, for example, still fails with its NullReferenceException before any SQL runs. I considered turning GetModel's silent catch into a throw as well. That would change what callers rely on today, a model always being returned, so I leave it alone. Delete's catch stays the same too, because its only input, the id, is already in the SQL text and the redirect logic there is a separate concern.

For example, Add with YX_MingCheng set to a string longer than the column, YX_UserName "u1" and YX_JianLiType 2 today throws a SqlException whose message mentions truncation and nothing else. With the new handler, the caller gets an ApplicationException reading "Failed to insert YX_HuiShouZhan row (YX_MingCheng='…', YX_UserName='u1', YX_JianLiType=2).", and InnerException is that same SqlException. An Update of YX_ID 17 that hits the same truncation produces "Failed to update YX_HuiShouZhan row YX_ID=17 (YX_MingCheng='…', YX_UserName='u1')." A null YX_JianLiType formats as empty text, so the message ends in "YX_JianLiType=)". That is harmless. A null name formats as empty quotes, which matches what is actually stored.

Callers will notice one thing: a database failure from these two methods now arrives as ApplicationException, not SqlException. Code that catches SqlException around Add or Update, if any exists, would need to catch ApplicationException or inspect InnerException. I can't rule that out, and it still has to be checked. Success paths, the SQL text and the parameters stay exactly as they are. The misleading comment in Add has to be rewritten to describe the new handling.

A test should force a SqlException, for instance with an oversized YX_MingCheng. It should then assert that the thrown type is ApplicationException, that InnerException is the SqlException, and that the message contains the name, and for Update the YX_ID. A second test should confirm that a non-SQL failure, such as passing a null model, still surfaces as its original exception type.

@@ -29,7 +29,8 @@
 		/// </summary>
         public void Add(ObriFen.Model.YX_HuiShouZhan model)
 		{
-            // The catch only rethrows, so failures reach the caller with their original stack.
+            // Database errors are rethrown with the row's values in the message and the original
+            // SqlException as the inner exception; any other failure is rethrown unchanged.
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -59,6 +60,14 @@
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text,  strSql.ToString(), parameters);
 
             }
+            catch (SqlException ex)
+            {
+                // Name the row being written so a truncation or constraint error can be traced
+                // back to the data that caused it.
+                throw new ApplicationException(string.Format(
+                    "Failed to insert YX_HuiShouZhan row (YX_MingCheng='{0}', YX_UserName='{1}', YX_JianLiType={2}).",
+                    model.YX_MingCheng, model.YX_UserName, model.YX_JianLiType), ex);
+            }
             catch
             {
                 throw;
@@ -97,6 +106,13 @@
 
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, strSql.ToString(), parameters);
 
+            }
+            catch (SqlException ex)
+            {
+                // Same wrapping as Add, led by the YX_ID that picks the row.
+                throw new ApplicationException(string.Format(
+                    "Failed to update YX_HuiShouZhan row YX_ID={0} (YX_MingCheng='{1}', YX_UserName='{2}').",
+                    model.YX_ID, model.YX_MingCheng, model.YX_UserName), ex);
             }
             catch
             {
